The room list preview test claims that only the rows let through by the table's default view are paged, but its filtered case cannot fail when those rows go missing. The filter leaves a single room and the test expects one page, and one page is also what a layout draws with no data. A preview that lost every filtered row would still pass. Make the tests fail both when a filtered view's rows are dropped and when the filter is ignored. Every check made today must stay.

The room list test fills a table with 80 rooms, all with SizeForLearning 40, and expects two preview pages. It then sets the filter "SizeForLearning > 100 OR RoomID = 'P1'" and expects one page. Since no room is larger than 100, that view holds only P1. The comment above it says that only the rows the view lets through are printed, and the assertion is meant to prove it.

It proves only half of that. The header comment of the same file says every shipped layout draws exactly one page with no data, and the room list layout is probably one of those. So one page is the answer for one row and for no rows alike. The test catches a preview that ignores the filter, because that one would show two pages for the 80 rooms, but it cannot catch a preview that hands the report nothing once a filter is set.

Take a preview that reads a filtered view wrongly and ends up with an empty source. Under the present lines the unfiltered case gives two pages and passes, and the P1 case gives one page and passes as well. With the new case, the same preview meets a view of 80 rooms that should give two pages, gives one, and fails. That is the gap I want closed.

The way to close it is a filtered view that is itself long enough to need a second page, taken from a table that is longer still. The file already relies on 80 rooms making two pages, so I build on that number and do not introduce a new measured one. With 160 rooms, 80 of size 40 followed by 80 of size 120, the filter "SizeForLearning <= 100" leaves 80 rows. Two pages is then the only right count: an empty source gives one, and the whole table gives more than two.

That last claim needs its own check, otherwise the case could go blind in the other direction. If all 160 rooms happened to fit on two pages, ignoring the filter would go unnoticed. So the new test first asserts that the unfiltered table takes more than two pages. I keep that as a lower bound, because the exact count for 160 rows does not follow from anything in these lines. It is very probably safe: 80 rows already overflow one page, so 160 on two would need a second page holding more than 80.

I also run the opposite filter, "SizeForLearning > 100", which leaves the other 80 rooms. These sit in the second half of the table, so a preview that somehow copes only with rows at the front of the table would show up here, while the first filter alone would let it through. The expected count is two again, since the number of rows is the same and the names are only a digit longer at most.

I considered reading the printed text of P1 from the preview, which would separate one row from none directly. The test only sees picture boxes, though, and getting at text would need something from the form or the report that I would have to check exists. I also considered searching for the exact row at which the second page begins and testing on either side of it. That would notice a single lost row, but it means showing many forms and ties the test to row heights. Page counts remain a coarse measure: a preview that loses a few rows and still fills two pages gets past, and I accept that.

The new case needs the same table shape and the same show-and-count steps as the existing one, so both move into small helpers. RoomTable gives the first 80 rooms size 40 and any later ones size 120, which means RoomTable(80) yields the same rows the existing test builds now. RoomListPages opens the form with the same layout path and the same false argument, shows it, counts the pages and disposes it. The P1 check stays with its filter and its expected one page, since it still guards against the filter being ignored, and its comment now admits what it cannot tell. The title and two-page assertions just before it are untouched.

The new test does not move the working directory. The header says the layout must load from the program's folder wherever that directory points, and the existing test covers the displaced case. The header sentence about the view also grows a little, so that it states the stronger promise: filtered rows must not vanish when they run past one page.

@@ -1,7 +1,8 @@
 /*
  * Checks the DevExpress report layouts. The room list preview must load its .repx from the
  * program's folder even when the working directory is elsewhere, and it must page only the rows
- * that the table's default view lets through. Every layout shipped under the output's Report
+ * that the table's default view lets through, without dropping those rows when they run past
+ * one page. Every layout shipped under the output's Report
  * folder must load and draw exactly one page with no data.
  */
 using System;
@@ -16,6 +17,27 @@
 {
     public class ReportViewTests
     {
+        static DataTable RoomTable(int rooms)
+        {
+            DataTable dtb = new DataTable("SIM_Room_Search");
+            dtb.Columns.Add("RoomID");
+            dtb.Columns.Add("RoomName");
+            dtb.Columns.Add("SizeForLearning", typeof(int));
+            // The first 80 rooms have size 40, any after them size 120.
+            for (int i = 0; i < rooms; i++)
+                dtb.Rows.Add("P" + i, "Phòng " + i, i < 80 ? 40 : 120);
+            return dtb;
+        }
+
+        static int RoomListPages(DataTable dtb)
+        {
+            using (frmReportView frm = new frmReportView(dtb, "Report/DeclarationManager/School/xrtRoom.repx", false))
+            {
+                frm.Show();
+                return PreviewPages(frm);
+            }
+        }
+
         static int PreviewPages(System.Windows.Forms.Control control)
         {
             // Counts PictureBox controls anywhere in the control tree, taking each one as a
@@ -27,12 +49,7 @@
         [Fact]
         public void RoomListPreviewFindsItsLayoutBesideTheProgramAndPagesTheViewsRows()
         {
-            DataTable dtb = new DataTable("SIM_Room_Search");
-            dtb.Columns.Add("RoomID");
-            dtb.Columns.Add("RoomName");
-            dtb.Columns.Add("SizeForLearning", typeof(int));
-            for (int i = 0; i < 80; i++)
-                dtb.Rows.Add("P" + i, "Phòng " + i, 40);
+            DataTable dtb = RoomTable(80);
 
             string folder = Environment.CurrentDirectory;
             // Moves the working directory to the temp folder so the relative layout path can't
@@ -47,18 +64,30 @@
                     Assert.Equal("DANH SÁCH PHÒNG HỌC", frm.Text);
                     Assert.Equal(2, PreviewPages(frm));
                 }
-                // Only the rows that the table's view lets through are printed.
+                // Only the rows that the table's view lets through are printed. One page can't tell
+                // one row from none; the longer filtered views in the next test do that.
                 dtb.DefaultView.RowFilter = "SizeForLearning > 100 OR RoomID = 'P1'";
-                using (frmReportView frm = new frmReportView(dtb, "Report/DeclarationManager/School/xrtRoom.repx", false))
-                {
-                    frm.Show();
-                    Assert.Equal(1, PreviewPages(frm));
-                }
+                Assert.Equal(1, RoomListPages(dtb));
             }
             finally
             {
                 Environment.CurrentDirectory = folder;
             }
+        }
+
+        [Fact]
+        public void RoomListPreviewKeepsTheRowsOfALongFilteredView()
+        {
+            // All 160 rows need more than two pages and no rows give one, so two pages mean that
+            // the filter was neither ignored nor left the report empty.
+            DataTable dtb = RoomTable(160);
+            Assert.True(RoomListPages(dtb) > 2);
+
+            // Each filter lets 80 rows through, first the front half and then the back half.
+            dtb.DefaultView.RowFilter = "SizeForLearning <= 100";
+            Assert.Equal(2, RoomListPages(dtb));
+            dtb.DefaultView.RowFilter = "SizeForLearning > 100";
+            Assert.Equal(2, RoomListPages(dtb));
         }
 
         [Fact]
